The graphics setup is locked to a 1024 by 576 back buffer. That size is written out in the constructor and again in the device-settings handler. The aspect ratio is a hand-typed 1.7777 with comments warning to keep all three in step. Anyone who wants another resolution has to edit several places and recompute the ratio by hand.

I want to be able to choose the back-buffer size when creating the component, with 1024 by 576 staying the default. The aspect ratio should follow the chosen size exactly, so the projection can never drift out of step with it.

Today the constructor sets PreferredBackBufferWidth and PreferredBackBufferHeight to the literals 1024 and 576. It then stores 1.7777f into Game1.m_AspectRatio, and a comment there says the value must change together with the back-buffer size. The graphics_PreparingDeviceSettings handler writes 1024 and 576 again into the presentation parameters, and its own comment warns that these must equal the preferred size. So one decision lives in five literals spread over two methods. Nothing ties them together, and a change that misses one of them gives a mismatched buffer or a stretched projection.

I keep the chosen width and height in two readonly fields, m_BackBufferWidth and m_BackBufferHeight. A new constructor overload takes the game, the manager and the two sizes, and it fills the fields. The existing two-argument constructor chains to it with 1024 and 576. That is how Game1 builds the component today, so it still gets a 1024 by 576 buffer without any change at the call site. The preferred sizes, the aspect ratio and the handler all read the fields, so the size is stated once. Both warning comments become false and need rewording. The one above the aspect ratio now says the value comes from the chosen size. The one in the handler now says the handler repeats the stored size.

I could have hoisted the literals into constants instead. That removes the duplication but still leaves no way to pick a size without editing the class. Another option is to read the size back from the manager's preferred values inside the handler. But the handler exists precisely to override what the manager computed, so depending on the manager there would be fragile. Fields filled in the constructor are simpler and make the handler independent of anything the manager may adjust.

The aspect ratio becomes (float)m_BackBufferWidth / m_BackBufferHeight. For the default this gives 1024 / 576 = 1.7777778 instead of the truncated 1.7777. That is a deliberate, very small change in Game1.m_AspectRatio, and the task asks for it: the ratio should match the buffer exactly. For 1280 by 720 the new code gives 1.7777778 and a 1280 by 720 buffer. For 800 by 600 it gives 1.3333334 and an 800 by 600 buffer. Before this change neither size was reachable without editing the class.

A zero or negative size would give a zero, negative or infinite ratio, and the device would later fail with a less helpful error. So the new constructor throws ArgumentOutOfRangeException, naming the offending parameter, when either size is not positive. The check sits before anything is written to the manager, so a bad call leaves the manager untouched. Multisampling, the Color format, the depth-stencil format, the shader profiles and vertical sync stay exactly as they are. The fields are readonly and set before the handler is subscribed, so the handler always sees final values.

A test should pin down several things. Building with two arguments sets the preferred sizes to 1024 and 576 and the ratio to 1024f / 576f. Building with 1280 and 720 sets the preferred sizes to those values. Firing the handler with fresh device information leaves 1280 and 720 in the presentation parameters. Zero for either size throws and names the right parameter.

@@ -14,16 +14,32 @@
 {
     class GfxComponent : GameComponent
     {
+        // Back-buffer size requested from the device; fixed once in the constructor.
+        private readonly int m_BackBufferWidth;
+        private readonly int m_BackBufferHeight;
+
         public GfxComponent(Game game, GraphicsDeviceManager graphics)
+            : this(game, graphics, 1024, 576)
+        {
+        }
+
+        public GfxComponent(Game game, GraphicsDeviceManager graphics, int backBufferWidth, int backBufferHeight)
             : base(game)
         {
             
-            graphics.PreferredBackBufferHeight = 576;
-            graphics.PreferredBackBufferWidth = 1024;
+            if (backBufferWidth <= 0)
+                throw new ArgumentOutOfRangeException("backBufferWidth");
+            if (backBufferHeight <= 0)
+                throw new ArgumentOutOfRangeException("backBufferHeight");
+
+            m_BackBufferWidth = backBufferWidth;
+            m_BackBufferHeight = backBufferHeight;
+
+            graphics.PreferredBackBufferHeight = m_BackBufferHeight;
+            graphics.PreferredBackBufferWidth = m_BackBufferWidth;
             
-            // 1024 / 576 = 1.7777…, cut to four decimals; change it together with the back-buffer
-            // size in both places.
-            Game1.m_AspectRatio = 1.7777f;
+            // Derived from the chosen back-buffer size so the projection always matches it.
+            Game1.m_AspectRatio = (float)m_BackBufferWidth / m_BackBufferHeight;
 
             graphics.MinimumPixelShaderProfile = ShaderProfile.PS_3_0;
             graphics.MinimumVertexShaderProfile = ShaderProfile.VS_3_0;
@@ -45,9 +61,9 @@
             e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.FourSamples;
 
             // Sets the size again directly on the device settings, replacing what the manager
-            // computed, so it must stay equal to the preferred size set in the constructor.
-            e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 1024;
-            e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 576;
+            // computed, using the same size that the constructor stored.
+            e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = m_BackBufferWidth;
+            e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = m_BackBufferHeight;
             e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = SurfaceFormat.Color;
             e.GraphicsDeviceInformation.PresentationParameters.AutoDepthStencilFormat = DepthFormat.Depth24Stencil8;
             e.GraphicsDeviceInformation.PresentationParameters.EnableAutoDepthStencil = true;
